Saved preferences do not always survive a restart. When the preference file is read back, a line is dropped if its value contains an '=' character, so a JSON setting holding an '=' is silently lost. Numeric keys that match no known preference are kept and written back to the file forever. A value with a line break is written across several lines and comes back truncated. Loading should keep every value exactly as it was saved and ignore unknown keys. Recording a value that cannot be stored on one line, or an unknown preference, should fail at once.

The preference file is a flat list of "Name=value" lines. LoadSettings splits each line with line.Split('=') and keeps the line only when exactly two parts come back. The comment above that split already admits the cost: any value containing '=' produces three or more parts, and the whole line is skipped with no trace. Several settings hold serialized JSON, such as UniversalGraphicsSettings and ChooseExeApps, and those can easily contain an '=' inside a string. For example, the line UniversalGraphicsSettings={"a":"b=c"} splits into three parts today, so the setting reads back as "" after a restart. The next RecordSetting call then rewrites the file without it, so the value is lost for good.

Keys never contain '=' because they are enum names, so the first '=' is always the separator. Splitting with a count of two, line.Split('=', 2), puts everything after that first '=' into the value. The same line then yields key UniversalGraphicsSettings and value {"a":"b=c"}. I could find the separator with IndexOf and use Substring, but the counted split keeps the existing parts.Length == 2 check and reads almost the same as the current code. A line with no '=' still gives one part and is still ignored. A line such as "=x" gives an empty key, which fails to parse and is ignored as before.

The second weakness is the key lookup. Enum.Parse accepts numeric strings and does not check that the number matches a member. The line "99=x" therefore stores (UserPreference)99. Because RecordSettings writes every key in memory with preference.ToString(), that entry is written back as "99=x" on every save and never goes away. I am switching to Enum.TryParse followed by Enum.IsDefined. That drops the try/catch, and it rejects undefined numbers while still accepting a defined number such as "3", which maps to DriverDetails just as it does now. Enum.TryParse trims surrounding whitespace the same way Enum.Parse does and is case-sensitive by default, so names that load today still load. If a key appears twice, the later line still wins.

The write side has the matching gap. RecordSettings writes each value with WriteLine, and nothing stops a value from containing '\r' or '\n'. If Games is recorded as "a\nb", the file gets "Games=a" and then a bare "b". On reload Games becomes "a", and the stray line is dropped. The stored format cannot change, because existing files must keep loading, so the only safe answer is to refuse such a value. I am putting the check in the RecordSetting overload that takes a writer factory. The parameterless-factory overload delegates to it, so both paths are covered. The check runs before the dictionary is touched, so a rejected call leaves memory and the file exactly as they were. A null setting is let through, because today it is written as an empty value and reads back as "".

For the same reason I also reject an undefined UserPreference in RecordSetting with ArgumentOutOfRangeException. Otherwise a caller casting a stray integer would recreate the "99=" lines that loading now ignores.

Callers are probably unaffected. They record literals like "False", bool.ToString() results and JsonConvert output, and JsonConvert escapes line breaks inside strings by default. Every call uses a named enum member. The driver details string is built elsewhere, and it still has to be checked that it never carries a raw newline. If it does, that call will now throw instead of quietly corrupting the file, which is the intended behaviour. RetrieveSetting and the defaults logic are untouched.

Some comments need fixing. The comment describing the split on every '=' becomes false, and so does the one describing Enum.Parse storing undefined numbers. The LoadSettings summary should state which lines are ignored, and both RecordSetting overloads should document the new exceptions.

Tests should pin down several cases. A value containing one or more '=' round-trips through RecordSetting and a fresh model built with a reader over the written text. "99=x" and "Bogus=x" are ignored, while "3=y" still sets DriverDetails. Recording a value with '\n' or '\r' throws ArgumentException and leaves the previous value readable. Recording (UserPreference)99 throws ArgumentOutOfRangeException and calls the writer factory zero times.

@@ -95,6 +95,7 @@
         /// <summary>
         /// Takes a line by line read from the user preference file.
         /// Populates UserPreferenceDictionary with the values.
+        /// Lines without '=' and lines whose key is not a defined UserPreference are ignored.
         /// </summary>
         /// <param name="textLines"> file contents by lines.</param>
         private void LoadSettings(IEnumerable<string> textLines)
@@ -104,22 +105,18 @@
 
             foreach (string line in textLines)
             {
-                // Lines are split on every '='. A value that itself contains '=' gives more than
-                // two parts, and that line is dropped.
-                string[] parts = line.Split('=');
+                // Keys never contain '=', so the line is split only on the first '='. Any further
+                // '=' characters belong to the value and are kept as they are.
+                string[] parts = line.Split('=', 2);
                 if (parts.Length == 2)
                 {
-                    try
+                    // Enum.TryParse also accepts numeric names such as "3". Only names and numbers
+                    // that map to a defined UserPreference are kept, so unknown entries are not
+                    // written back to the file. If a key appears twice, the later line wins.
+                    if (Enum.TryParse(parts[0], out UserPreference pref) &&
+                        Enum.IsDefined(typeof(UserPreference), pref))
                     {
-                        // Enum.Parse also accepts numeric names such as "3", and undefined numbers
-                        // are stored as well. Unknown names throw ArgumentException, which is
-                        // ignored. If a key appears twice, the later line wins.
-                        var pref = (UserPreference)Enum.Parse(typeof(UserPreference), parts[0]);
                         m_UserPreferencesDictionary[pref] = parts[1];
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Invalid UserPreference variable type found in file, ignore it
                     }
                 }
             }
@@ -170,9 +167,23 @@
 
         /**
          * Record the current settings to disk
+         * Throws ArgumentOutOfRangeException for an undefined preference and ArgumentException
+         * for a value containing a line break; in both cases nothing is changed.
          */
         public void RecordSetting(UserPreference variable, string setting, Func<string, TextWriter> textWriterFactory)
         {
+            if (!Enum.IsDefined(typeof(UserPreference), variable))
+            {
+                throw new ArgumentOutOfRangeException(nameof(variable), variable, "Unknown user preference.");
+            }
+
+            // Each preference is stored on a single line, so a value with a line break would be
+            // split into separate lines and misread on the next load.
+            if (setting != null && setting.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Preference values cannot contain line breaks.", nameof(setting));
+            }
+
             m_UserPreferencesDictionary[variable] = setting;
             RecordSettings(textWriterFactory);
         }
@@ -182,6 +193,8 @@
         /// </summary>
         /// <param name="variable">variable to be recorded.</param>
         /// <param name="setting">setting value associated to he variable to be recorded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">variable is not a defined UserPreference.</exception>
+        /// <exception cref="ArgumentException">setting contains a line break.</exception>
         public void RecordSetting(UserPreference variable, string setting)
         {
             RecordSetting(variable, setting,
